The join-client contracts define failure categories, cockpit phases and connection states as three separate enums, but nothing ties them together. Diagnostics code that wants to show which cockpit phase a failure belongs to, or whether a connection state is final, has to hand-write its own switch, and each copy can drift from the documented meaning of the values. We want a single shared mapping from a failure category to its cockpit phase, from a state to its phase, and a way to ask whether a state is terminal. Unknown values should fail loudly instead of being guessed.

The file declares the join-client interface and four public enums. `RendezvousConnectionFailureCategory` classifies the terminal failure and reserves `None = 0` for "no terminal failure has been recorded". `RendezvousConnectionPhase` lists the fixed cockpit phases from `Directory = 1` to `Expired = 7`. `RendezvousConnectionState` is the automaton: `Punching` and `Connecting` are in-flight, and everything from `Connected` to `Failed` is an end state. The doc comments already say how these relate. A NAT-traversal failure is reported during the "LiteNetLib Hole Punch progress" phase, and `Complete` means "Terminal state was committed". No code expresses any of that, though.

That gap is real. The client coordinator switches on `RendezvousConnectionState.Connected` itself, so every consumer probably rebuilds its own idea of which states are final. A cockpit view fed a failure category also has to guess the phase. I want the knowledge to live next to the enums it describes, where the next person adding an enum value will see it.

I am not adding members to `IRendezvousJoinClient`. `RendezvousJoinClient` implements the interface, so a new abstract member breaks it, and the mapping does not depend on a client instance anyway. Instance members are impossible on enums. That leaves static extension classes declared in the same namespace. They are purely additive: every existing call keeps compiling and returns what it returns today. The file already uses a file-scoped namespace and nullable annotations, so switch expressions and `or` patterns fit the language level in use.

For failure categories I map each value to the phase whose description matches it. `Directory` and `Compatibility` go to `Directory`, since the latter concerns game/environment authority. `Authorization`, `Capacity` and `HostPresence` go to `Authorization`, since all three are host-side refusals of the attempt. `Service` and `Mediation` go to `Mediation`. `NatTraversal` and `DirectConnection` go to their namesakes. `Lifecycle` goes to `Complete`, because a shutdown simply commits the terminal state. `Expired` goes to `Expired`. `None` is not a failure, so there is no honest phase for it. The method returns `RendezvousConnectionPhase?` and yields null there, rather than inventing a `Complete` that would mislabel an in-flight attempt. Any value outside the declared set throws `ArgumentOutOfRangeException`, which needs `using System;` added to the imports.

For states, `Punching` maps to `NatTraversal` and `Connecting` to `DirectConnection`. The seven end states map to `Complete`. No state maps to `Expired`: `TimedOut` is documented as the direct or mediation deadline, not the service-issued expiry, so it stays under `Complete`. `IsTerminal` is defined through that phase mapping, so the two cannot disagree. An undefined state such as `(RendezvousConnectionState)0` throws instead of quietly counting as terminal. A plain "not Punching and not Connecting" check would have done exactly that.

Some examples. `RendezvousConnectionFailureCategory.Service.ToPhase()` returns `RendezvousConnectionPhase.Mediation`, and `NatTraversal` returns `RendezvousConnectionPhase.NatTraversal`. `None.ToPhase()` returns null. `RendezvousConnectionState.Connecting.ToPhase()` is `DirectConnection` and `IsTerminal()` is false. `TimedOut.ToPhase()` is `Complete` and `IsTerminal()` is true. Today no code in this file gives any of these answers.

I also add a remarks line on `RendezvousConnectionPhase` pointing at the two mappings, so someone reading the phase enum knows where categories and states are projected onto it. No existing comment becomes false, no enum value or numeric code changes, and nothing that crosses the wire is touched.

Tests should cover every declared value of both source enums, so that a newly added category or state without a mapping fails through the throwing default arm. They should check that `None` yields null, that `IsTerminal` is false exactly for `Punching` and `Connecting`, and that an out-of-range cast value throws `ArgumentOutOfRangeException` from both `ToPhase` methods and from `IsTerminal`.

@@ -1,4 +1,5 @@
 using DradeFen.Rendezvous.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,8 +93,34 @@
 }
 
 /// <summary>
+/// Maps failure categories onto the diagnostics cockpit phases.
+/// </summary>
+public static class RendezvousConnectionFailureCategoryExtensions
+{
+    /// <summary>
+    /// Returns the cockpit phase in which a failure of this category is reported,
+    /// or <c>null</c> for <see cref="RendezvousConnectionFailureCategory.None"/>.
+    /// </summary>
+    public static RendezvousConnectionPhase? ToPhase(this RendezvousConnectionFailureCategory category) => category switch
+    {
+        RendezvousConnectionFailureCategory.None => null,
+        RendezvousConnectionFailureCategory.Directory or RendezvousConnectionFailureCategory.Compatibility => RendezvousConnectionPhase.Directory,
+        RendezvousConnectionFailureCategory.Authorization or RendezvousConnectionFailureCategory.Capacity or RendezvousConnectionFailureCategory.HostPresence => RendezvousConnectionPhase.Authorization,
+        RendezvousConnectionFailureCategory.Service or RendezvousConnectionFailureCategory.Mediation => RendezvousConnectionPhase.Mediation,
+        RendezvousConnectionFailureCategory.NatTraversal => RendezvousConnectionPhase.NatTraversal,
+        RendezvousConnectionFailureCategory.DirectConnection => RendezvousConnectionPhase.DirectConnection,
+        RendezvousConnectionFailureCategory.Lifecycle => RendezvousConnectionPhase.Complete,
+        RendezvousConnectionFailureCategory.Expired => RendezvousConnectionPhase.Expired,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+    };
+}
+
+/// <summary>
 /// Fixed connection cockpit phases used by diagnostics.
 /// </summary>
+/// <remarks>
+/// Failure categories and connection states are projected onto these phases by their <c>ToPhase</c> extensions.
+/// </remarks>
 public enum RendezvousConnectionPhase
 {
     /// <summary>Game/environment discovery or configured-dedicated fallback.</summary>
@@ -177,3 +204,24 @@
     /// <summary>The direct connection failed for a reason other than a timeout.</summary>
     Failed = 9,
 }
+
+/// <summary>
+/// Maps connection states onto the diagnostics cockpit phases.
+/// </summary>
+public static class RendezvousConnectionStateExtensions
+{
+    /// <summary>Returns the cockpit phase for a connection state.</summary>
+    public static RendezvousConnectionPhase ToPhase(this RendezvousConnectionState state) => state switch
+    {
+        RendezvousConnectionState.Punching => RendezvousConnectionPhase.NatTraversal,
+        RendezvousConnectionState.Connecting => RendezvousConnectionPhase.DirectConnection,
+        RendezvousConnectionState.Connected or RendezvousConnectionState.Cancelled or RendezvousConnectionState.TimedOut
+            or RendezvousConnectionState.Rejected or RendezvousConnectionState.ManagerStopped
+            or RendezvousConnectionState.Disposed or RendezvousConnectionState.Failed => RendezvousConnectionPhase.Complete,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
+    /// <summary>Returns <c>true</c> once the state can no longer change.</summary>
+    public static bool IsTerminal(this RendezvousConnectionState state) =>
+        state.ToPhase() == RendezvousConnectionPhase.Complete;
+}
